The skull bat attack in the wolf boss's final stage never develops. Every four seconds the same pair arrives from one random side, and both bats can land at the same height, so they look like a single bat. The attack should open at today's pace, then build in steps: more bats, shorter pauses, and finally bats from both sides at once. Bats arriving together need different heights within the present range. Larger waves must thin out when the screen is crowded, but never below a pair. Reaching the end marker must still stop everything.

The attack starts in FixedUpdate. When the wolf boss reports finalStage and startInvoke is still true, InvokeRepeating schedules SkullBats after 1 second and then every 4 seconds, and the flag is cleared. The schedule knows only those two numbers, so the tenth wave arrives exactly as the first did. Nothing in it records how long the attack has been running, and that is why it cannot build up.

SkullBats itself is just as flat. It picks 0 or 1 and places two purple bats 14 units right of the camera, or two grey ones 14 units left. The count is written out as two Instantiate calls per case, so a third bat or a wave from both sides cannot be expressed without more cases. The method also has no input that could tell it which wave this is.

The heights have a real flaw. The first bat takes a whole-number offset from -4 to 3 and the second takes one from -4 to 2, each drawn on its own. If both draws give -1, the two bats sit at the same x and the same y, which probably looks like one bat. Of the 56 possible pairs of draws, 7 match, so one wave in eight is affected. Larger waves drawn this way would collide far more often, so this has to be solved along with the growth.

I want the growth to depend on the number of waves sent. Tying it to the boss's health would need knowledge of WolfBossMovement beyond finalStage, and tying it to camera distance would stall the attack whenever the player stands still. A counter is local, predictable and easy to reset when the attack starts. Three waves per step gives the player time to learn one pattern before the next arrives.

The steps are two small arrays, one for bats per wave and one for the pause that follows. The first entries are 2 and 4 seconds, so the opening matches what players meet today. Next come 3 bats with 3.25 seconds, then 4 bats with 2.5 seconds, and the attack stays at that last step. I keep these values as constants in the class, because a zero in the waves-per-step field of the inspector would cause a division by zero.

A pause that varies does not fit InvokeRepeating, whose period is fixed when it is scheduled. I could cancel and reschedule it at each step, but a method that books its own next run with Invoke is simpler and reads the pause straight from the array. RunBatWaves does that. It books the next wave before placing the current one, so an unassigned prefab spoils only the waves that use it and does not silently end the attack, much as a repeating timer would carry on.

SkullBats is public, so another script may call it or schedule it by name. I therefore don't turn it into the self-scheduling method, because one outside call would then start a second chain of waves. It stays a single pair from one random side and now goes through the shared placement code. For such a caller the only differences are that the two heights always differ and that the second bat can also use offset 3.

For the heights I shuffle the eight offsets from -4 to 3 and hand them out in order. Redrawing until a free height turns up would also work, but the shuffle has a fixed cost and cannot loop for long. The largest wave has four bats, so half the heights stay open even then. In a wave from both sides the heights are shared across the whole wave, which also keeps bats coming from opposite sides off the same line.

Take wave one with the marker still ahead. Under the present lines it comes 1 second after the trigger and holds two bats, and the new lines give the same count and timing. Wave five shows the difference. Today it comes at 17 seconds with two bats. With the new steps the first four waves come at 1, 5, 9 and 13 seconds, and the fifth follows 3.25 seconds later at 16.25 seconds with three bats. Wave seven comes at 22.75 seconds with two bats on each side.

Faster and larger waves can pile up if the player doesn't clear them. I keep a list of the bats placed here and count those within 16 units of the camera, just beyond the spawn distance. Above a total of eight the wave is trimmed. With five bats still near, a planned four becomes three, and with seven near it becomes two. The floor of two means the attack never falls below the present wave size.

I do not know whether the bat prefabs destroy themselves once they leave the screen, and that still has to be checked. The count should not depend on it, so both destroyed and distant bats are dropped from the list. Otherwise bats that had flown far past the camera would hold the later waves down to pairs for the rest of the attack, and the growth would be lost without any visible cause.

Both places that cancel SkullBats have to stop the new chain as well. If neither did, waves would continue past the end marker. I route both through StopBatWaves, which cancels RunBatWaves and also keeps cancelling SkullBats in case it has been scheduled from outside. Because the next wave is always a pending Invoke, cancelling is enough, and no running flag is needed. The marker branch that repeats the cancel on every step still catches an attack triggered after the marker is gone.

Bats already in the air when the marker is reached stay there, as they do now, since cancelling has never removed them. The attack also continues if the wolf boss disappears first, because only the marker ends it. One side effect is worth watching: the small bat scripts elsewhere in the game report kills through GmAddScore, and if the skull bats do something similar, larger waves probably raise the kill count somewhat faster.

A play-mode test should pin down the count and side pattern for waves one, four and seven, and the pauses after them. It should call SkullBats many times and assert that the two heights always differ and stay within -4 to 3. It should also fill the area near the camera and check the trimming down to two. Finally, it should move the camera past the marker and confirm that no further wave appears. Since each Invoke waits for a frame, the timing checks need a small tolerance.

@@ -2,12 +2,13 @@
  * Runs the level's game state. On Start it loads the persisted retry, point, kill and diamond
  * counts from PlayerPrefs, and every change to them is written back, so the values carry across
  * scenes. Each FixedUpdate re-finds the player and both bosses by name and sends the game to the
- * main menu once the player is gone. It also starts the skull bat repeat during the wolf boss's
- * final stage and stops it at the end spawn marker. The three AddScorePoints methods share one
+ * main menu once the player is gone. It also starts the growing skull bat waves in the wolf boss's
+ * final stage and stops them at the end spawn marker. The three AddScorePoints methods share one
  * bonus-retry check, driven by the CheckRetrys key and the check and reward flags that FixedUpdate
  * sets, and then add a fixed number of points. The spawner methods place prefabs at random offsets
  * around the camera transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,7 +52,7 @@
     public Transform rowSpikes;
 
     /// <summary>
-    /// Acts as a latch: FixedUpdate clears it after scheduling SkullBats once, and nothing here
+    /// Acts as a latch: FixedUpdate clears it after starting the bat waves once, and nothing here
     /// sets it back to true.
     /// </summary>
     public bool startInvoke = true; //start the bat spawner after the boss check
@@ -108,6 +109,29 @@
     //SKULL BATS
     public GameObject skullBatPurple;
     public GameObject skullBatGrey;
+    /// <summary>
+    /// The bat attack moves up one step after this many waves, until it reaches the last step.
+    /// </summary>
+    const int batWavesPerStep = 3;
+    /// <summary>
+    /// Bats per wave and seconds until the next wave, one entry per step. Both arrays need the
+    /// same length; the last step splits its bats between the two sides of the camera.
+    /// </summary>
+    static readonly int[] batStepCounts = { 2, 3, 4 };
+    static readonly float[] batStepGaps = { 4.0f, 3.25f, 2.5f };
+    /// <summary>
+    /// A wave is trimmed, though never below a pair, when it would bring the bats near the camera
+    /// above this number.
+    /// </summary>
+    const int batCrowdLimit = 8;
+    /// <summary>
+    /// Waves sent so far in the current attack; RunBatWaves derives the step from it.
+    /// </summary>
+    int batWavesSent;
+    /// <summary>
+    /// Bats placed by this component that were near the camera at the last count or came later.
+    /// </summary>
+    readonly List<GameObject> batsOut = new List<GameObject>();
 
     //WOLF BOSS REF
     GameObject wolfBat;
@@ -249,9 +273,9 @@
 
         if (!endSpawn)
         {
-            // Once the end marker has been destroyed, each step cancels any SkullBats repeat. A
-            // repeat started by the wolf boss check below is then stopped on the next step.
-            CancelInvoke("SkullBats");
+            // Once the end marker has been destroyed, each step cancels any pending bat wave. An
+            // attack started by the wolf boss check below is then stopped on the next step.
+            StopBatWaves();
         }
 
         if (endSpawn)
@@ -260,7 +284,7 @@
             // which sends later steps through the branch above.
             if (cameraRB.transform.position.x >= endSpawn.transform.position.x)
             {
-                CancelInvoke("SkullBats");
+                StopBatWaves();
                 Destroy(endSpawn);
             }
 
@@ -269,15 +293,15 @@
         //WOLF BOSS CHECK FOR SPAWNER
         wolfBat = GameObject.Find("WolfBoss");
 
-        // startInvoke lets the repeat start only once: the first bats come after 1 second, then
-        // more every 4 seconds, until the end marker cancels them.
+        // startInvoke lets the attack start only once: the first bats come after 1 second, then
+        // the waves grow and speed up in steps, until the end marker cancels them.
         if (wolfBat)
         {
             if (wolfBat.GetComponent<WolfBossMovement>().finalStage)
             {
                 if (startInvoke)
                 {
-                    InvokeRepeating("SkullBats", 1.0f, 4.0f);
+                    StartBatWaves();
                     startInvoke = false;
                 }
 
@@ -286,6 +310,25 @@
         }
 
     }
+    /// <summary>
+    /// Begins the bat attack at its first step, with the first wave due after 1 second.
+    /// </summary>
+    void StartBatWaves()
+    {
+        batWavesSent = 0;
+        Invoke("RunBatWaves", 1.0f);
+    }
+
+    /// <summary>
+    /// Cancels the pending wave; bats already placed are left alone. SkullBats is public and can
+    /// be scheduled by name from outside, so it is cancelled here too.
+    /// </summary>
+    void StopBatWaves()
+    {
+        CancelInvoke("RunBatWaves");
+        CancelInvoke("SkullBats");
+    }
+
     /// <summary>
     /// Raises the retry count by one, shows it and saves it. The AddScorePoints checks rely on the
     /// saved key rising at once, because their later tests read it back.
@@ -883,29 +926,90 @@
     }
 
     /// <summary>
-    /// Called by name through InvokeRepeating. Random.Range with int bounds excludes the top, so
-    /// the switch picks 0 or 1: two purple bats 14 units right of the camera, or two grey bats 14
-    /// units left.
+    /// Places a single pair of bats on one random side: two purple bats 14 units right of the
+    /// camera, or two grey bats 14 units left. It does not schedule anything.
     /// </summary>
     public void SkullBats()
     {
-        switch (Random.Range(0, 2))
-        {
-            case 0:
-                // Vertical offsets are whole numbers, from -4 to 3 for the first bat and from -4
-                // to 2 for the second.
-                Instantiate(skullBatPurple, new Vector2(cameraRB.transform.position.x + 14.0f, cameraRB.transform.position.y + Random.Range(-4, 4)), Quaternion.Euler(0, 0, 0));
-                Instantiate(skullBatPurple, new Vector2(cameraRB.transform.position.x + 14.0f, cameraRB.transform.position.y + Random.Range(-4, 3)), Quaternion.Euler(0, 0, 0));
-                break;
-
-            case 1:
-                // The grey pair mirrors the purple pair on the opposite side of the camera, with
-                // the same vertical ranges.
-                Instantiate(skullBatGrey, new Vector2(cameraRB.transform.position.x - 14.0f, cameraRB.transform.position.y + Random.Range(-4, 4)), Quaternion.Euler(0, 0, 0));
-                Instantiate(skullBatGrey, new Vector2(cameraRB.transform.position.x - 14.0f, cameraRB.transform.position.y + Random.Range(-4, 3)), Quaternion.Euler(0, 0, 0));
-                break;
-        }
-
+        SpawnBatWave(2, false);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke. Sends one wave of the attack and books the next one, with
+    /// the size and the pause taken from the current step. Example: the fifth wave is on the
+    /// second step, so it has three bats and the sixth follows after 3.25 seconds.
+    /// </summary>
+    void RunBatWaves()
+    {
+        int lastStep = batStepCounts.Length - 1;
+        int step = Mathf.Min(batWavesSent / batWavesPerStep, lastStep);
+        batWavesSent++;
+
+        // The next wave is booked before this one is placed, so a failed spawn does not end the
+        // attack.
+        Invoke("RunBatWaves", batStepGaps[step]);
+
+        int room = batCrowdLimit - CountBatsNearCamera();
+        SpawnBatWave(Mathf.Clamp(room, 2, batStepCounts[step]), step == lastStep);
+    }
+
+    /// <summary>
+    /// Places the given number of bats, each at its own height. With bothSides the bats alternate
+    /// between right and left; otherwise all of them come from the same random side.
+    /// </summary>
+    void SpawnBatWave(int count, bool bothSides)
+    {
+        int[] heights = ShuffledBatHeights();
+        bool fromRight = Random.Range(0, 2) == 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject batPrefab = fromRight ? skullBatPurple : skullBatGrey;
+            float sideOffset = fromRight ? 14.0f : -14.0f;
+
+            batsOut.Add((GameObject)Instantiate(batPrefab, new Vector2(cameraRB.transform.position.x + sideOffset, cameraRB.transform.position.y + heights[i]), Quaternion.Euler(0, 0, 0)));
+
+            if (bothSides)
+            {
+                fromRight = !fromRight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the eight vertical offsets from -4 to 3 in random order, so taking them from the
+    /// front never gives two bats of one wave the same height.
+    /// </summary>
+    int[] ShuffledBatHeights()
+    {
+        int[] heights = { -4, -3, -2, -1, 0, 1, 2, 3 };
+
+        for (int i = 0; i < heights.Length - 1; i++)
+        {
+            int other = Random.Range(i, heights.Length);
+            int held = heights[i];
+            heights[i] = heights[other];
+            heights[other] = held;
+        }
+
+        return heights;
+    }
+
+    /// <summary>
+    /// Forgets bats that are destroyed or more than 16 units from the camera's x, then returns how
+    /// many are left. Bats that flew past must not hold later waves down.
+    /// </summary>
+    int CountBatsNearCamera()
+    {
+        for (int i = batsOut.Count - 1; i >= 0; i--)
+        {
+            if (!batsOut[i] || Mathf.Abs(batsOut[i].transform.position.x - cameraRB.transform.position.x) > 16.0f)
+            {
+                batsOut.RemoveAt(i);
+            }
+        }
+
+        return batsOut.Count;
     }
 
     /// <summary>
